The page for changing application information has boxes for a proposed start and a proposed stop, but it never looks at what is typed into them. A stop that falls before the start, or text that is not a date at all, posts back without a word to the user. When the page is submitted, please have it tell the user in a message which of the two entries is not a valid date, or that the stop is earlier than the start. Blank entries and equal dates stay acceptable, and opening the page must show no message.

Today Page_Load has an empty body, and its own comment says that the class reads and writes none of its controls. The comment at the top of the file says much the same: the page sets a header title, wires an empty Page_Load and has no data logic. Whatever the user enters, the server side of this page has no opinion about it when the form comes back.

That matters most for the proposed start and stop, because those two boxes carry a rule between them. Each can be a perfectly good date alone while the pair makes no sense. A user who swaps them, or mistypes a month, gets the page back looking as if all were well. This page is the first place where both values are together, so it is a sensible place to say something.

I do the check in Page_Load and only when IsPostBack is true. On a first request nothing has been posted, so there is nothing to judge, and a message on opening would be noise. Another class opens this page in a window by its plain address, with no query string; that first request takes the early return and behaves as it does now. The test that looks at the end of the page's address is also unaffected, since I neither redirect nor rename anything.

For the values, I read Request.Form under each box's UniqueID instead of asking the box for its text. The boxes belong to the product's own control library, and nothing around these lines uses a text property on them, so I would rather lean on the platform convention that a control posts under its unique name. An EditBox probably follows it, but that has to be checked in a running page. If it posts under a different name, the lookup yields null, which the new code treats as blank, so the failure would be a missing warning and not a crash or a false alarm.

Blank entries need a deliberate choice. A proposed date may well be unknown when an application is changed, and nothing in the page says that either one is required. I therefore treat null, empty and all-space entries as absent: they raise no problem and take no part in the ordering check. The result is a nullable DateTime, so absent and unreadable both come back as null, and the only difference between them is that the unreadable one adds a message. I also let a box field that was never assigned count as absent, because the class only declares these fields and the markup is what fills them.

Parsing uses DateTime.TryParse without a format, so it follows the culture of the request. That accepts the ways people normally type dates where the page is used, and I see no stated format here to enforce. The cost is some leniency: an entry with only a time of day parses as that time today. I accept that, because inventing a strict pattern could reject entries that the rest of the program takes gladly.

Take a request under US English settings with 6/15/2024 as the start and 6/1/2024 as the stop. At present Page_Load does nothing and the page returns silently. With the new check both entries parse, the stop is less than the start, and the user sees "Proposed stop is earlier than proposed start." If the start is instead 6/31/2024 and the stop stays the same, the start does not parse, so the message is "Proposed start is not a valid date." and the ordering comparison is skipped, since there is no start to compare with. With 6/15/2024 in both boxes nothing appears, because the comparison is strictly less than.

To show the outcome I register a startup script that raises one alert, with the messages joined by line breaks. The alternatives are a label or a validator control, but either needs a spot in the markup, and adding controls from code can fail when the surrounding container holds inline code blocks. The alert text is made only of fixed wording; I never repeat the user's entry in it, so nothing typed into a box ends up inside the script. The script does need a server-side form on the page to be rendered, which a page that posts back already has.

This remains a warning. Page_Load saves nothing, so there is no save here to stop, and I do not want to suggest otherwise. If storing is added to this class later, the same list of problems can decide whether to go ahead. The three comments that describe the class also have to keep up: two of them would otherwise still call Page_Load empty, and the class summary should mention the check.

A test should pin down the first open with no message, the reversed pair, equal dates, one box blank, and both boxes holding text that is not a date. That last case should give two messages in a single alert, start first, and no ordering message. It is also worth one run through a real browser post, since that settles the question of the posted names.

@@ -2,10 +2,12 @@
  * Code-behind for the "Change Application Information" page. It declares edit boxes for an
  * application's work type, occupancy type, name, priority, valuations, size, subdivision, phase
  * and proposed start and stop, along with a description-of-work comments control and an
- * attachments control. It contains no data logic: OnInit sets the header title through the base
- * page's HeaderTitle and wires an empty Page_Load.
+ * attachments control. It stores nothing: OnInit sets the header title through the base page's
+ * HeaderTitle and wires Page_Load, which on a postback checks the proposed start and stop and
+ * warns the user when one is not a date or when they are out of order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Welririx.Utility.Exceptions;
 using Welririx.Utility.Log;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Derives from the product's own Page class rather than System.Web.UI.Page, and that base
-	/// class supplies the HeaderTitle property set during initialization.
+	/// class supplies the HeaderTitle property set during initialization. On a postback the page
+	/// warns about a proposed start and stop that cannot be right.
 	/// </summary>
 	public class ProjChangeAPInfo : Welririx.UI.Web.Controls.Page
 	{
@@ -56,12 +59,25 @@
         protected Welririx.UI.Web.Controls.EditBox ProposedStopEditBox;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox3;
 
+		// Key under which the warning script is registered with the page.
+		private const string ScheduleScriptKey = "ProposedScheduleProblems";
+
 		/// <summary>
-		/// Empty, and the class reads and writes none of its controls.
+		/// On a postback, warns the user about problems in the proposed start and stop. The first
+		/// request has no entries to check.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+				return;
 
+			List<string> problems = FindScheduleProblems();
+			if (problems.Count > 0)
+			{
+				// The messages are fixed text without quotes, so they need no script escaping.
+				string script = "alert('" + string.Join("\\n", problems.ToArray()) + "');";
+				ClientScript.RegisterStartupScript(typeof(ProjChangeAPInfo), ScheduleScriptKey, script, true);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -86,5 +102,37 @@
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns one message for each problem in the posted start and stop. The order of the
+		/// two is checked only when both are valid dates; equal dates are accepted.
+		/// </summary>
+		private List<string> FindScheduleProblems()
+		{
+			List<string> problems = new List<string>();
+			DateTime? start = ReadPostedDate(ProposedStartEditBox, "Proposed start", problems);
+			DateTime? stop = ReadPostedDate(ProposedStopEditBox, "Proposed stop", problems);
+			if (start.HasValue && stop.HasValue && stop.Value < start.Value)
+				problems.Add("Proposed stop is earlier than proposed start.");
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads the date posted for a box. Returns null for a blank entry, and also for one that
+		/// is not a date, in which case a message is added to the problems.
+		/// </summary>
+		private DateTime? ReadPostedDate(Welririx.UI.Web.Controls.EditBox box, string label, List<string> problems)
+		{
+			string entry = box == null ? null : Request.Form[box.UniqueID];
+			if (entry == null || entry.Trim().Length == 0)
+				return null;
+
+			DateTime value;
+			if (DateTime.TryParse(entry, out value))
+				return value;
+
+			problems.Add(label + " is not a valid date.");
+			return null;
+		}
 	}
 }
